When a user presses the hardware forward button on a step that cannot be left yet, nothing happens: no sound, no focus change. A scan that no control from the focused one onward can take gives error feedback, but does not show where input is still missing. Device users are left guessing. Refused forward presses should give the same error feedback as refused scans, and both should put the focus on the first control still waiting for a scan, if any. If the step has no default exit, a press should give feedback but leave the focus alone. The refused scan value itself is still dropped.

The hardware forward press is the weakest spot in how this step talks to its user. HardwareMoveForwardClick looks for the default exit, filters it through IsAvailable and takes it if anything is left. If either condition fails, the chain simply ends empty. Pressing a physical key and getting no reaction at all looks the same as a broken key, so silence is the wrong answer here.

ScannedValue is halfway there. When its search finds no presenter, it calls Notify on the error feedback service and stops. The search starts at the focused control and only goes forward, so a control further up that still wants scanning focus is passed over. The user hears that the scan failed but not why, and scanning again from the same position fails in the same way.

Both cases are the same situation: input arrived and led nowhere. I want one reaction for both, so I put it in a small private method, RejectInput, that gives the feedback and then focuses the first presenter whose WantsScanningFocus is true. The index comes from AllControlPresenters, which FindNextScannablePresenter already searches, and goes to FocusControl. Using Notify for the hardware press as well means no new kind of signal has to be learned.

Take a step with three controls at positions 0, 1 and 2, where 1 is still empty and wants scanning focus, 2 is focused and filled, and the default exit is not available. A forward press today produces no call at all; afterwards it produces one Notify and a request to focus position 1. A scan in the same state today produces one Notify and nothing else, because the search from position 2 finds nothing; afterwards it also produces the focus request for position 1, so the next scan has a control to land in once the view has reported the new focus.

An obvious alternative for scans is to wrap the search around and hand the value straight to the earlier control. I decide against it. The user is working further down the step, and a barcode meant for one field would quietly end up in another one that may be scrolled off the screen. Moving the focus and asking for a second scan costs one more trigger pull but keeps the user in control of where the value goes. I note that choice next to the search so nobody widens it by accident.

The press without a default exit needs its own treatment. There the obstacle is that no exit has been marked for the forward key, and the user has to pick a button on screen. Jumping to a waiting control would suggest that filling it makes the key work, which is not true. So that case only calls Notify and leaves the focus alone. When a default exit exists and IsAvailable accepts it, TakeExit is still called exactly once and neither feedback nor a focus change happens.

If no control wants scanning focus, the index lookup yields nothing and RejectInput amounts to plain feedback. That covers a step whose missing input can only be entered by hand; I have no better target for it here, and guessing one would be worse than staying put. If the focused control itself is the first one waiting, a refused forward press asks the view to focus it again, which is probably harmless but worth checking in the views.

Tests should pin down five things: a press with an available default exit takes it without feedback; a press with an unavailable one notifies once and focuses the first waiting position; a press without a default exit notifies and requests no focus; a refused scan focuses the earlier waiting control without passing it the value; and a refused scan with nothing waiting only notifies. Any existing test that expects silence from a refused press has to change with this. The construction in ExecutionViewPresenter is unaffected, since the feedback service is already held by this class. The comment at the top of the file also gets a sentence on refused input, because it sums up what scans and forward clicks do.

@@ -4,8 +4,9 @@
  * receives that list and a row layout when it initializes. After that, group refreshes and range
  * updates change the flat list and post only the changed range to the view. Scanned values,
  * completed controls and hardware forward clicks use the same list to find the next control that
- * wants scanning focus, or to take the default exit. Exits record the choice through the mutator
- * and then call the move-forward callback.
+ * wants scanning focus, or to take the default exit. A scan or forward click that leads nowhere
+ * gives error feedback and, where a control is still waiting for a scan, moves the focus there.
+ * Exits record the choice through the mutator and then call the move-forward callback.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +259,8 @@
             var lastControl = AllControlPresenters().FirstOrNone(p => p.WantsScanningFocus);
             // Skip(index) keeps the starting presenter in the search, so the focused control gets
             // the value itself if it wants scanning focus; otherwise the next later one gets it.
+            // Earlier controls never receive the value, as the user is working further down and
+            // would not notice where it went.
             if(_focusedControlPresenter.Select(p => p.ToSome())
                 .Otherwise(lastControl)
                 .Bind(FindIndex)
@@ -268,17 +271,44 @@
             }
             else
             {
-                // No control could take the value, so only error feedback is given.
+                // The value is dropped; an earlier control that still waits for a scan gets the
+                // focus, so that the user can scan again.
+                RejectInput();
+            }
+        }
+
+        /// <summary>
+        /// Takes the default exit if IsAvailable allows it. A hardware button cannot be shown as
+        /// disabled, so a refused click always gives feedback.
+        /// </summary>
+        private void HardwareMoveForwardClick()
+        {
+            if(!_querist.Exits().FirstOrNone(e => e.IsDefault).TryGetValue(out var defaultExit))
+            {
+                // The user has to choose a button on screen; filling in another control would not
+                // make the click work, so the focus stays where it is.
                 _errorFeedbackService.Notify();
-            }
-        }
-
-        private void HardwareMoveForwardClick()
-        {
-            // Does nothing unless a default exit exists and IsAvailable allows it.
-            _querist.Exits().FirstOrNone(e => e.IsDefault)
-                .Where(IsAvailable)
-                .IfSome(exit => TakeExit(exit));
+                return;
+            }
+
+            if(IsAvailable(defaultExit))
+            {
+                TakeExit(defaultExit);
+            }
+            else
+            {
+                RejectInput();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the input led nowhere and focuses the first control of the step that
+        /// still wants scanning focus. Without such a control the focus does not move.
+        /// </summary>
+        private void RejectInput()
+        {
+            _errorFeedbackService.Notify();
+            AllControlPresenters().FirstIndexOrNone(p => p.WantsScanningFocus).IfSome(FocusControl);
         }
 
         private IMaybe<IControlPresenter> FindNextScannablePresenter(int startingAtIndex) =>
